The account manager derives the level from exp but gives no other view of progress. There is no way to ask how far the player is into the current level or how much exp is left to the next one. A negative exp is also taken at face value: exp -150 reads as level 0 and fills the shop slider to -0.5. Setting exp from the console leaves the shop slider stale, and nothing reports level-ups when exp is gained. Exp below zero should count as zero, progress should be queryable, and exp changes should keep the slider current.

Today the level logic rests on one expression, exp / expPerLevel + 1, in GetLevelWithExp. SetLevelWithExp repeats the arithmetic inline as (exp % expPerLevel) / (float)expPerLevel to feed the shop slider. Anything else that wants the progress within a level, or the exp still needed for the next level, has to copy that arithmetic again. A shop tooltip, a post-match summary or a level-up popup would all need it, so the same formula would spread across several places.

Nothing guards the sign of exp. For exp 250 the current lines give level 3 and a slider value of 0.5, which is right. For exp -150, C# integer division truncates toward zero, so -150 / 100 is -1 and the level comes out as 0. The remainder is -50, so the slider gets -0.5 and SetLevelWithExp calls UpdateLevelSlider(0, -0.5f). The UI label from the login flow would show "Lv. 0". A negative value can enter through SetExp, which the console script calls with whatever it parsed, and probably through direct writes to the public field.

SetExp also only assigns the field. After a console change the shop slider keeps showing the old level until something else calls SetLevelWithExp. SetLevel already refreshes the slider, so the two setters behave differently for no good reason.

There is also no single place to add exp and learn whether the player levelled up. The match code adds exp to the field directly, which is fine for its needs. A future level-up notification, though, needs the level before and after the gain, and today every caller would have to work that out itself.

I want exp below zero to count as zero everywhere the level or progress is computed. I will do that with a small private helper that returns Mathf.Max(0, exp). GetLevelWithExp will divide that clamped value, so exp -150 gives level 1 instead of 0. For every non-negative exp the result is unchanged: 250 is still 3, 0 is still 1. GetOnlyLevelWithExp still forwards to it, so the login label gets the same text as before except in the negative case.

Next I add a set of public queries built on the clamped value. A static GetExpForLevel returns the exp at which a level starts, with level 1 or less giving 0. That is exactly the formula SetLevel uses today, so SetLevel will call it and keep its behaviour. GetExpInCurrentLevel returns the clamped exp modulo expPerLevel. GetExpToNextLevel returns expPerLevel minus that. GetLevelProgress returns the in-level exp divided by expPerLevel as a float in the range 0 up to, but not including, 1. For exp 250 these give 200 for level 3, then 50, 50 and 0.5. For exp -150 they give 0, 100 and 0.

SetLevelWithExp will pass GetLevelProgress instead of its inline expression. For exp 250 the slider still receives level 3 at 0.5. For exp -150 it now receives level 1 at 0 rather than level 0 at -0.5. The null check on dmShopScript.instance stays as it is, so nothing changes when no shop exists.

SetExp will store Mathf.Max(0, val) and then call SetLevelWithExp, matching what SetLevel does. That is a visible difference for the console path: SetExp(-150) now leaves exp at 0, and the shop slider, if a shop exists, updates at once. Positive values are stored exactly as given, so SetExp(250) still leaves exp at 250.

For gains I add AddExp. It records the level before the gain, adds the gain to the clamped exp, refreshes the slider and returns the difference in levels. A negative gain is ignored. From 250, adding 160 gives 410: the level moves from 3 to 5 and the method returns 2. Adding 30 gives 280 and returns 0. Adding -30 leaves exp at 250 and returns 0.

I considered clamping inside the setters only and leaving GetLevelWithExp alone. But exp is a public field and the match code adds to it directly, so the readers must also be safe on their own. I also considered a level-up event, but returning the count keeps the manager free of UI wiring and still lets a caller show a popup. I leave the field name, expPerLevel, the JSON helpers and ClearData untouched. The curr_selected format, the version field and login state are unrelated and must not move. The match code that writes dm.exp += exp keeps working and gets the same level afterwards.

Tests should pin down several things. GetLevelWithExp and GetLevelProgress for exp 0, 99, 100 and 250 should give levels 1, 1, 2 and 3 with progress 0, 0.99, 0 and 0.5. Exp -150 should read as level 1 at progress 0. SetExp(-150) should leave exp at 0. SetLevel(3) should give 200, and GetExpForLevel should agree for levels 0, 1 and 3. AddExp should return 2 for 160 from 250, 0 for 30, and 0 for a negative gain with exp unchanged. I also update the header comment so it describes the clamping and the new progress and gain queries.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in account's data on one registered instance: login state, credentials,
  * currencies, experience, records and the four current selections. Level is derived from exp at
- * expPerLevel per level, and the selections move to and from the server as a four-key JSON object.
+ * expPerLevel per level, with exp below 0 counted as 0; progress within the level, the exp left to
+ * the next level and level-ups from a gain can be queried, and setting or adding exp refreshes the
+ * shop's slider. The selections move to and from the server as a four-key JSON object.
  * ClearData restores the logged-out defaults and runs in the first Awake.
  */
 using UnityEngine;
@@ -47,10 +49,16 @@
         characterLockState = new bool[3];
     }
 
+    // Exp as the level arithmetic sees it: anything below 0 counts as 0.
+    int ClampedExp()
+    {
+        return Mathf.Max(0, exp);
+    }
+
     public int GetLevelWithExp()
     {
-        // e.g. exp 250 gives 250 / 100 + 1 = 3; exp 0 gives level 1.
-        return exp / expPerLevel + 1;
+        // e.g. exp 250 gives 250 / 100 + 1 = 3; exp 0 or below gives level 1.
+        return ClampedExp() / expPerLevel + 1;
     }
 
     public int GetOnlyLevelWithExp()
@@ -58,23 +66,60 @@
         return GetLevelWithExp();
     }
 
+    // Exp at which a level starts: level 3 gives 200; levels of 1 or less give 0.
+    public static int GetExpForLevel(int level)
+    {
+        return Mathf.Max(0, level - 1) * expPerLevel;
+    }
+
+    // Exp gathered inside the current level: exp 250 gives 50.
+    public int GetExpInCurrentLevel()
+    {
+        return ClampedExp() % expPerLevel;
+    }
+
+    // Exp still needed for the next level: exp 250 gives 50, exp 0 gives 100.
+    public int GetExpToNextLevel()
+    {
+        return expPerLevel - GetExpInCurrentLevel();
+    }
+
+    // Progress through the current level, from 0 up to but not including 1: exp 250 gives 0.5.
+    public float GetLevelProgress()
+    {
+        return GetExpInCurrentLevel() / (float)expPerLevel;
+    }
+
     public void SetLevelWithExp()
     {
-        // Refreshes the shop's slider only when a shop exists; exp 250 shows level 3 at 0.5.
+        // Refreshes the shop's slider only when a shop exists; exp 250 shows level 3 at 0.5 and
+        // a negative exp shows level 1 at 0.
         if (dmShopScript.instance != null)
-            dmShopScript.instance.UpdateLevelSlider(GetLevelWithExp(), (exp % expPerLevel) / (float)expPerLevel);
+            dmShopScript.instance.UpdateLevelSlider(GetLevelWithExp(), GetLevelProgress());
     }
 
     public void SetExp(int val)
     {
-        exp = val;
+        // Negative values are stored as 0; the shop's slider follows the new value.
+        exp = Mathf.Max(0, val);
+        SetLevelWithExp();
+    }
+
+    // Adds gained exp (a negative amount is ignored), refreshes the shop's slider and returns how
+    // many levels were gained: exp 250 plus 160 gives 410, level 3 to 5, so 2.
+    public int AddExp(int gained)
+    {
+        int levelBefore = GetLevelWithExp();
+        exp = ClampedExp() + Mathf.Max(0, gained);
+        SetLevelWithExp();
+        return GetLevelWithExp() - levelBefore;
     }
 
     public void SetLevel(int val)
     {
         // Inverse of GetLevelWithExp at the start of a level: level 3 gives exp 200; levels of 1
         // or less give 0.
-        exp = Mathf.Max(0, val - 1) * expPerLevel;
+        exp = GetExpForLevel(val);
         SetLevelWithExp();
     }
 
